The example host clicks each button named on the command line exactly once. Stepping a custom setting several notches, such as lowering armor seven times, means typing the same argument seven times and getting a full panel dump after every click. I want a way to ask for one button to be clicked a given number of times, with the panel printed once afterwards, while plain button names keep working as they do now.

Right now `Main` takes each argument after the world file as one button name. It prints a "== Click" header, calls `Host.Click` once, reports "No button … on the panel." when that returns false, and prints the panel. The panel tests step rows with loops of 7 "Armor −" and 17 "Damage +" clicks, so repeated clicking is a normal way to drive the panel. From the command line it is clumsy, and the output buries the state you care about under intermediate dumps.

I will add a count suffix to the argument: a trailing `*N` with N a positive decimal number means "click this N times". The parsing lives in a small private helper in `Program`, and `Host.Click` stays exactly as it is, because the tests call it directly and expect a single click. I considered a separate flag such as "--times 7" before the name. It would make argument order matter and spread one button's meaning over two arguments, so a suffix is simpler. The star goes after the whole name, so "Armor -*7" still passes "Armor -" to `Click`, which already maps the hyphen to the minus sign.

The parser looks only at the last '*'. It accepts the suffix only when the star is not the first character, the rest is ASCII digits only, `int.TryParse` succeeds, and the value is above zero. I check the digits by hand because `int.TryParse` with default styles would also accept a sign or surrounding spaces, and `char.IsDigit` allows non-ASCII digits. In every other case, such as "*0", a number too large for an int, "Foo*bar" or no star at all, the whole argument is the button text and it is clicked once. So any existing argument without a numeric star suffix behaves as before. A label that really ends in "*digits" can still be clicked by appending "*1". The loop stops at the first failed click. With no click done it prints the old message unchanged. If the button vanishes partway, it says how many clicks went through. The panel is printed once per argument either way.

Two more things have to follow. The usage line now shows `BUTTON[*COUNT]`. The header comment, which says the host prints after each click, now says it prints after each button's clicks. A test should pin down that "Damage +*3" moves the value exactly as three separate "Damage +" arguments do, and that "*0" falls back to a literal name.

Examples: "Armor -*7" today reaches `FindButton`, which finds no direct match, splits at the last space into label "Armor" and sign "−*7", matches nothing and reports no button. With the suffix it becomes name "Armor -" with 7 clicks, printed under "== Click \"Armor -\" 7 times". "Balanced" has no star, so it gives name "Balanced" with 1 click and the same header and output as today.

@@ -2,8 +2,9 @@
  * The example host: does the game's and BepInEx's part around the plug-in, and no more. As the
  * game, it loads the items, the character and the game's language from a world file and opens the
  * inventory; as BepInEx, it adds Plugin to a hidden object. It runs frames, clicks each panel
- * button named on the command line by its text, and prints what the panel shows and the gear worn
- * once the inventory is open and after each click. The plug-in's log goes to the console.
+ * button named on the command line by its text, as often as a trailing "*N" asks, and prints what
+ * the panel shows and the gear worn once the inventory is open and after each button's clicks. The
+ * plug-in's log goes to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- WORLD.json [BUTTON ...]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- WORLD.json [BUTTON[*COUNT] ...]");
                 return 2;
             }
             Host.StartPlugin();
@@ -144,13 +145,31 @@
             Host.Open(world.Character);
             Console.WriteLine("== Inventory open");
             Host.Print(world.Character);
-            foreach (string name in args.Skip(1))
+            foreach (string arg in args.Skip(1))
             {
-                Console.WriteLine($"== Click \"{name}\"");
-                if (!Host.Click(name)) Console.WriteLine($"  No button \"{name}\" on the panel.");
+                (string name, int times) = Repeat(arg);
+                Console.WriteLine(times == 1 ? $"== Click \"{name}\"" : $"== Click \"{name}\" {times} times");
+                int done = 0;
+                while (done < times && Host.Click(name)) done++;
+                if (done == 0) Console.WriteLine($"  No button \"{name}\" on the panel.");
+                else if (done < times) Console.WriteLine($"  No button \"{name}\" on the panel after {done} clicks.");
                 Host.Print(world.Character);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits a command-line button into its text and how many times to click it: "Damage +*17"
+        /// clicks "Damage +" 17 times. Without a positive count after the last '*', the whole
+        /// argument is the text, clicked once.
+        /// </summary>
+        private static (string name, int times) Repeat(string arg)
+        {
+            int star = arg.LastIndexOf('*');
+            string count = star > 0 ? arg.Substring(star + 1) : "";
+            if (count.Length > 0 && count.All(c => c >= '0' && c <= '9') && int.TryParse(count, out int times) && times > 0)
+                return (arg.Substring(0, star), times);
+            return (arg, 1);
+        }
     }
 }
